Text boxes in the advanced acquisition settings commit on Enter, but there is no way to back out of a half-typed value. The typed text probably gets committed once focus moves away. Pressing Escape should throw away the typing and restore the current setting.

The key-down handler reacts to only one thing. When Enter or Return is pressed, it fetches the binding expression for the text box's Text property and calls UpdateSource, so the typed value is committed at once. Every other key falls through. The Enter branch's own comment says the value otherwise waits for focus to leave the box. So the binding most likely updates on lost focus. That means anything typed and then abandoned is probably written to the source as soon as the user clicks elsewhere. There is no keyboard way to say "never mind".

The handler already holds the binding expression, so the natural counterpart to UpdateSource is UpdateTarget. On Escape, that pulls the source value back into the text box and overwrites the pending text. When focus later leaves, there is nothing new to push. I prefer this to caching the original text in the got-focus handler. The binding already knows the true value, and a cached string could go stale if the source changes while the box has focus. After restoring, I call SelectAll, matching what the got-focus handler does, so the user can type a fresh value straight away.

I deliberately do not mark the event as handled. Escape may matter to an enclosing window, for example a dialog with a cancel button. Swallowing it would change behaviour outside this view. As with Enter, a text box whose Text has no binding gets a null expression and is left alone. The summary comment on the handler has to describe the Escape case too. No XAML change is needed, because the same handler is already wired to the key-down events.

Example: the source holds 5 and the user types 12. Today, pressing Escape leaves "12" in the box, and it is probably committed when focus moves on. With the change, Escape puts "5" back, selected, and the source stays 5. Enter still commits 12 exactly as before. A test should pin both cases, plus a text box with no binding on Text, which must not throw on Escape.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Handles a textbox's key down event by updating its source if needed when 
-        /// the enter or return key is pressed.
+        /// the enter or return key is pressed, or by discarding the typed text and restoring
+        /// the current source value when the escape key is pressed.
         /// </summary>
         /// <param name="sender">The object that sent the event.</param>
         /// <param name="e">The event arguments for the key down event.</param>
@@ -38,6 +39,18 @@
                     bindingExpression.UpdateSource();
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                var textBox = (TextBox)sender;
+                var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (bindingExpression != null)
+                {
+                    // Pulls the current source value back into the text box, discarding whatever
+                    // was typed since the last update, and selects it so it can be retyped.
+                    bindingExpression.UpdateTarget();
+                    textBox.SelectAll();
+                }
+            }
         }
 
         /// <summary>
